When the app switches the Windows default audio device to an IXVETO device, the device is picked from one device list, but the switch happens later on a background thread. It may wait behind earlier switches that take seconds, and it uses the index from that earlier list. If devices are connected or removed in between, the index can point to a different device, so the wrong endpoint becomes the default.

The first-device lookup also reads the list twice, so the CSP-102-before-XearOne priority can be decided on two different views.

The switch should act on the device that was actually chosen. It should be skipped if that device is gone or has already become the default.

The class picks a device in one step and switches to it in another. `GetAudioDevices` runs `Get-AudioDevice -List` in PowerShell and parses the text into `AudioDeviceModel` entries. The callers then pick an entry with `Find`. `NonBlockedSetDeviceAsDefault` starts a `Task.Run` that waits on `s_lockSetRun` and then calls `SetDeviceAsDefault(device.Index)`, which runs `Set-AudioDevice -Index {deviceIndex} -DefaultOnly`. The only thing carried from the first step to the second is the integer index.

That index is a position in the list as it was when it was read. The background task can start seconds later, because the comment says each set command "takes a few seconds" and the lock makes queued switches run one after another. In that time a device may be attached or removed. That is quite likely when a wireless CSP-102 connects and brings up its Stereo and Hands-Free endpoints together. The indexes then most likely shift, and `Set-AudioDevice -Index` makes whatever now sits at the old position the default.

For example, suppose the list reads Index 2 "Headphones (IXVETO CSP-102 Stereo)" and Index 3 "Headset (IXVETO CSP-102 Hands-Free)". A caller asks for the Stereo output, which both view models do. Before the queued task gets the lock, a new endpoint shows up ahead of them, and Stereo moves to 3 while Hands-Free moves to 4. Today the task runs `Set-AudioDevice -Index 2 -DefaultOnly` and switches to the newcomer. The stale `IsDefaultDevice` flag has a similar problem. An earlier queued switch may already have made this device the default, and the command runs again anyway.

My fix is to look the device up again inside the set lock, right before the switch. The task calls `GetAudioDevices` once more and finds the entry with the same `IsOutputDevice` and the same `Name`, compared with `string.Equals` and `StringComparison.Ordinal`. That comparison is exact and also safe when a parsed block has no name. If no such entry exists, the device is gone, so the task logs that through `App.Logger.Debug` and returns. If the fresh entry is already the default, it returns quietly. Otherwise it switches using the fresh index. In the example, the new code finds Stereo at Index 3 and runs the set command with 3.

I considered switching by the endpoint's ID instead of its index, which would not depend on list order at all. That needs the ID parsed and carried on `AudioDeviceModel`, a type defined elsewhere that I would rather not change for this. It would also change which Set-AudioDevice parameter the app relies on. Re-resolving by name keeps the command exactly as it is and uses only the parser and list query this class already has. Name plus direction is what the callers match on anyway: `CheckIsIxvetoCsp102`, `CheckIsIxvetoXearOne` and the "Stereo"/"Hands-Free" substring all look at `Name`. If two endpoints ever share a name, `Find` takes the first, as the original selection did.

Lock ordering needs a check. The background task holds `s_lockSetRun` and then takes `s_lockMainRun` inside `GetAudioDevices`. No path takes them the other way round, because `GetAudioDevices` never touches the set lock. So this cannot deadlock. A caller's foreground query may wait briefly while a background re-query runs, and the set command itself runs outside the main lock.

Some edge cases follow from this. If the re-query fails, `GetAudioDevices` returns an empty list, so the switch is skipped instead of being made blind. I think that is the safer outcome, and callers will notice it as a switch that does not happen. The parser turns an unparsable index into -1. Today such a device would produce `Set-AudioDevice -Index -1`, so the task now refuses any fresh index below zero, and I note that at the parser's comment. The early `!device.IsDefaultDevice` check stays as a cheap fast path, so a device that was already default when chosen still starts no task at all.

`TrySetFirstIxvetoDeviceAsDefaultDevice` has its own version of the stale-list problem. It queries once for the CSP-102 and, failing that, queries again for the XearOne. If the first query fails and returns an empty list but the second succeeds, the XearOne wins even though a CSP-102 is present. That breaks the stated priority. Reading the list once into a local and running both `Find` calls on it removes the second PowerShell run and makes the priority decision on one consistent view. The comment "Runs a second PowerShell list query." becomes false, so it goes.

Some comments need mending. The summary on `TrySetTargetDeviceAsDefaultOutputDevice` already says `true` means only that a device was found. I extend it to say the list is read again before the switch, and that the switch is skipped when the device is gone or already default. The comment in `SetDeviceAsDefault` about where the index comes from gets tightened, because the index must now come from the query that just ran. The return values, the PowerShell commands and the parsing stay as they are, so both callers compile and behave the same when nothing changes in between.

A test should drive the selection with a list in which the chosen device's index differs between the first and second read, and check that the fresh index is used. A second case should check that a device missing from the second read causes no set command. A third should use a second read that reports the device as default and expect no command. For the first-device path, a test should confirm that a single list containing both a CSP-102 and a XearOne entry picks the CSP-102.

@@ -31,8 +31,12 @@
     /// <param name="isOutputDevice">Whose default device you wish to change: True = Speaker, False = Mic</param>
     private static void TrySetFirstIxvetoDeviceAsDefaultDevice(bool isOutputDevice)
     {
+        // Both lookups use the same list, so the priority below is decided on one consistent view
+        // of the attached devices.
+        var devices = GetAudioDevices();
+
         // IXVETO_CSP_102 has higher priority
-        var ixvetoCsp102Device = GetAudioDevices().Find(x => AudioDevice.CheckIsIxvetoCsp102(x.Name)
+        var ixvetoCsp102Device = devices.Find(x => AudioDevice.CheckIsIxvetoCsp102(x.Name)
             && x.IsOutputDevice == isOutputDevice);
         if (ixvetoCsp102Device != null)
         {
@@ -40,8 +44,7 @@
             return;
         }
 
-        // Runs a second PowerShell list query.
-        var ixvetoXearOneDevice = GetAudioDevices().Find(x => AudioDevice.CheckIsIxvetoXearOne(x.Name)
+        var ixvetoXearOneDevice = devices.Find(x => AudioDevice.CheckIsIxvetoXearOne(x.Name)
             && x.IsOutputDevice == isOutputDevice);
         if (ixvetoXearOneDevice != null)
         {
@@ -53,7 +56,8 @@
     /// <summary>
     /// Matches a CSP-102 playback device whose name contains "Stereo" or "Hands-Free", with a
     /// case-sensitive comparison. true means a device was found, not that the switch succeeded,
-    /// since the switch runs later on another thread.
+    /// since the switch runs later on another thread. By then the device list is read again and
+    /// the switch is skipped if the device is no longer listed or has already become the default.
     /// </summary>
     internal static bool TrySetTargetDeviceAsDefaultOutputDevice(IxvetoOutputDeviceType ixvetoOutputDeviceType)
     {
@@ -129,7 +133,8 @@
                 switch (key)
                 {
                     case "Index":
-                        // An index that does not parse becomes -1.
+                        // An index that does not parse becomes -1, and such a device is never
+                        // switched to.
                         device.Index = int.TryParse(value, out int idx) ? idx : -1;
                         break;
                     case "Name":
@@ -162,15 +167,34 @@
                 // for them, and failures are only logged.
                 lock (s_lockSetRun)
                 {
+                    // Earlier set commands may have been running, and devices may have been
+                    // attached or removed since the list was read, which shifts the indexes.
+                    // The device is therefore looked up again right before the switch.
+                    var currentDevice = GetAudioDevices().Find(x => x.IsOutputDevice == device.IsOutputDevice
+                        && string.Equals(x.Name, device.Name, StringComparison.Ordinal));
+                    if (currentDevice == null)
+                    {
+                        App.Logger.Debug("SetDeviceAsDefault skipped, device no longer listed: " + device.Name);
+                        return;
+                    }
+                    if (currentDevice.IsDefaultDevice)
+                        return;
+                    if (currentDevice.Index < 0)
+                    {
+                        App.Logger.Debug("SetDeviceAsDefault skipped, device has no valid index: " + device.Name);
+                        return;
+                    }
+
                     // This will takes a few seconds to complete
-                    SetDeviceAsDefault(device.Index);
+                    SetDeviceAsDefault(currentDevice.Index);
                 }
             });
     }
 
     private static void SetDeviceAsDefault(int deviceIndex)
     {
-        // The index is the one reported by Get-AudioDevice -List.
+        // The index is the one reported by the Get-AudioDevice -List query that ran just before,
+        // because indexes can shift as soon as devices are added or removed.
         string command = $"Set-AudioDevice -Index {deviceIndex} -DefaultOnly";
 
         var psi = new ProcessStartInfo()
